The hidden half of a dual packer works out which tubing sits above and below it from its place in the dual string's item list. That place is fixed when the string is attached, so once the packer moves, or if the list is not in depth order, its thread sizes can come from the wrong pipe or from none. Pipe that slightly overlaps the packer is also passed over on attachment. Neighbours and list placement should follow the depth at which each item starts. Pipe meeting the packer's top within rounding error should count as connected above.

The secondary packer has to know two things about the string it lives in: which item comes down to it and which item carries on below it. Its thread sizes hang on the answer, since TopThreadSize asks for the item below and BottomThreadSize asks for the item above. Today both answers come from list position. GetItemAbove takes the index of the secondary packer, looks at index minus one, and accepts that item if it starts higher. GetItemBelow does the same with index plus one.

That only works while list order and depth order agree around the packer. The index is chosen once, by GetIndexToInsertSecondaryPacker, when a string is assigned. The secondary packer's depth probably just mirrors the primary's, so moving the primary changes the depth and leaves the index alone. From then on the neighbour checks compare a fresh depth against whatever happened to be next door at attachment.

A concrete case: the string holds A from 0 to 100, B from 100 to 200 and C from 250 to 350, and the packer runs from 200 to 210. B is the deepest item ending at or above 200, so the packer goes in at index 2, giving A, B, packer, C. Now the packer moves to 360. GetItemAbove looks at index 1, sees 360 is greater than 100 and returns B, although C lies between them. GetItemBelow looks at C, finds 360 is not less than 250 and returns null. The null is right, but the item above is wrong, and the bottom thread is sized from B.

Movement is not even needed. If the list is C (250 to 350) then A (0 to 100) and the packer is again at 200 to 210, the insertion scan picks A and puts the packer last. There is no item after it, so GetItemBelow returns null while C is sitting right below. Whether lists really get out of order depends on how items are added elsewhere, which I would have to check, but the insertion scan already visits every item without assuming any order, so the lookups should not assume one either.

The third weakness is that insertion and lookup use different tests. Insertion asks whether an item ends at or above the packer's top, or starts at or below its bottom. The lookups ask only where the item starts. An item overlapping the packer fails both insertion tests and is ignored. With A from 0 to 100, B from 100 to 205 and the packer at 200, only A qualifies, so the packer lands at index 1, between A and B. GetItemAbove then gives A, and GetItemBelow rejects B because 200 is not less than 100. B, the pipe that runs into the packer, is nobody's neighbour. An overshoot from floating-point rounding has the same effect as the 5 units in this example.

I settle on one rule for all of it: the item above is the one with the greatest start depth smaller than the packer's, and the item below is the one with the smallest start depth greater than the packer's. This is the comparison the lookups already make, applied to the whole string instead of one slot. It does not depend on where an item ends, so a rounding error in a bottom depth cannot make a pipe vanish. I put the two searches on DualPacker, because insertion runs there and the nested class can reach them through dpacker.

The searches take the string as a parameter instead of reading dualString. The insertion index is worked out before dualString is assigned, so reading the field at that point would search the old string, or nothing. The comment at the insertion site describes a loop that no longer exists under this design, so it has to be reworded too. Both searches leave out the secondary packer itself.

Running the examples through the new rule: after the move to 360, the candidates above start at 0, 100 and 250, so C is chosen, and nothing starts deeper, so there is no item below. With the unordered list, A is above and C is below. With the overlapping B, the greatest start under 200 is 100, so B is above and the packer is inserted at index 2, after B. The original layout still gives index 2, so an ordinary string without overlaps is placed exactly as before.

Ties deserve care because insertion has a fixed preference. Among items above with equal start depths the first in the list wins today, and among items below the last one wins. OrderByDescending is a stable sort, so taking the first element of that ordering for the item above and the last element for the item below keeps both preferences. An item starting exactly at the packer's own top is on neither side, as the existing strict comparisons have it. The one placement this alters outside overlaps is a zero-length item at that very depth, which insertion used to count as ending above; I accept that, since it tells us nothing about which side it is on.

The obvious alternative is to keep the index-based lookups and move the secondary packer within the list whenever the primary changes depth. I don't like it. It means removing and reinserting an item inside a depth setter, which probably fires collection handling in the string and could break a caller that is walking the items at that moment. It would also leave the unordered list broken, since being placed right after the item above says nothing about the next slot. Searching at the time of asking has no state to go stale. The cost is a pass over the string and a small sort per query; IndexOf was already a pass, and such strings are probably short.

The thread-size properties ask the neighbour in turn, so I want to be sure that two secondary packers in one string cannot ask each other for ever. They cannot under this rule: the item below always starts strictly deeper and the item above strictly shallower, so a chain of such questions only ever runs one way. A gap between packer and neighbour still does not disqualify the neighbour, which is also how the index lookups behave.

SecondaryConnectedAbove has the same sort of fragility in another form. It wants the item that ends where the packer starts and tests it with an exact equality of doubles. An item docked above is probably given a top depth of the packer's depth less its own length, and its bottom depth then adds that length back, which need not return the identical double. I compare with a tolerance of 0.001 instead. That is tiny against any real pipe length, so a genuine gap such as 0.5 still reads as not connected. I leave this one as a connection test, not a nearest-item search, because an item that merely lies above is not connected.

Nothing else has to move. SecondaryDualPacker keeps its name and its place inside DualPacker, which matters because the wellbore code and the base tubular item test for that type. GetItemAbove and GetItemBelow are private to the nested class and lose their purpose once the two thread-size properties use the shared searches, so keeping them as thin wrappers would only add a second name for the same answer.

Tests should pin the thread sizes, not the helpers: give three pipes different thread sizes, attach the string, move the packer past the third pipe and check that the secondary packer's bottom thread follows it. The same check belongs on an out-of-order list for the item below, and on a pipe that overlaps the packer's top, together with the packer's index in the list. For the connection, one item ending 0.0001 short of the packer should be reported and one ending 0.5 short should not. Whether a move alone triggers a redraw of the secondary side is a separate question that still has to be checked.

@@ -19,6 +19,10 @@
     public class DualPacker : GenericTubularItem, IDualStringContainer
     {
         const double DefaultLongStringOdPercent = 0.45;
+        /// <summary>
+        /// Largest difference between two depths that are still taken to be the same depth
+        /// </summary>
+        const double DepthTolerance = 0.001;
         TubularString dualString;
         Rect activeHotSpot = Rect.Empty;
         Rect rightHotSpot;
@@ -138,9 +142,9 @@
                     // second one being built.
                     this.CreateSecondaryPacker();
                     this.secondaryPacker.IsDragged = true;
-                    // The insert index is worked out before dualString is assigned, and the loop
-                    // in GetIndexToInsertSecondaryPacker skips the secondary packer itself, so its
-                    // own position never affects the result.
+                    // The insert index is worked out before dualString is assigned, so the new
+                    // string is passed in; the depth searches behind it skip the secondary packer
+                    // itself, so its own position never affects the result.
                     value.TubularItems.Insert(this.GetIndexToInsertSecondaryPacker(value),
                         this.secondaryPacker);
                 }
@@ -172,56 +176,43 @@
             int newSecondaryPackerIndex = 0;
             if (dualTubingString != null && dualTubingString.TubularItems.Count > 0)
             {
-                // below
-                double lowestBelow = double.NaN;
-                int lowestBelowIndex = 0;
-                // above
-                double highestAbove = double.NaN;
-                int highestAboveIndex = 0;
-
-                int index = -1;
-                foreach (BaseTubularItem item in dualTubingString.TubularItems)
-                {
-                    index++;
-                    if (item == this.secondaryPacker)
-                    {
-                        continue;
-                    }
-                    // Items that end at or above this packer's top depth are "below" in list
-                    // terms; the one with the greatest top depth wins, so the secondary packer
-                    // lands right after it.
-                    if (item.BottomDepth <= this.TopDepth)
-                    {
-                        if (double.IsNaN(lowestBelow) || item.TopDepth > lowestBelow)
-                        {
-                            lowestBelow = item.TopDepth;
-                            lowestBelowIndex = index;
-                        }
-                    }
-                    else if (item.TopDepth >= this.BottomDepth)
-                    {
-                        // Items starting at or below this packer's bottom depth are candidates for
-                        // "above"; on equal top depths the later one wins because of the <= test.
-                        if (double.IsNaN(highestAbove) || item.TopDepth <= highestAbove)
-                        {
-                            highestAbove = item.TopDepth;
-                            highestAboveIndex = index;
-                        }
-                    }
-                }
-                if (!double.IsNaN(lowestBelow))
-                {
-                    // there is an item below us, so put packer below the dual packer
-                    newSecondaryPackerIndex = lowestBelowIndex < dualTubingString.TubularItems.Count ?
-                        lowestBelowIndex + 1 : dualTubingString.TubularItems.Count;
-                }
-                else if (!double.IsNaN(highestAbove))
-                {
-                    // there is an item above us
-                    newSecondaryPackerIndex = highestAboveIndex;
+                BaseTubularItem above = this.FindSecondaryItemAbove(dualTubingString);
+                BaseTubularItem below = this.FindSecondaryItemBelow(dualTubingString);
+                if (above != null)
+                {
+                    // right after the item that comes down to this packer
+                    newSecondaryPackerIndex = dualTubingString.TubularItems.IndexOf(above) + 1;
+                }
+                else if (below != null)
+                {
+                    // nothing above, so right before the item that carries on below
+                    newSecondaryPackerIndex = dualTubingString.TubularItems.IndexOf(below);
                 }
             }
             return newSecondaryPackerIndex;
+        }
+
+        /// <summary>
+        /// Finds the item of the given string that starts closest above this packer.  Only depths
+        /// count, as the list order can be out of step once the packer has moved.  On equal
+        /// top depths the first one in the list wins.
+        /// </summary>
+        private BaseTubularItem FindSecondaryItemAbove(TubularString dualTubingString)
+        {
+            return dualTubingString.TubularItems.
+                Where(item => item != this.secondaryPacker && item.TopDepth < this.TopDepth).
+                OrderByDescending(item => item.TopDepth).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the item of the given string that starts closest below the top of this packer,
+        /// again by depth only.  On equal top depths the last one in the list wins.
+        /// </summary>
+        private BaseTubularItem FindSecondaryItemBelow(TubularString dualTubingString)
+        {
+            return dualTubingString.TubularItems.
+                Where(item => item != this.secondaryPacker && item.TopDepth > this.TopDepth).
+                OrderByDescending(item => item.TopDepth).LastOrDefault();
         }
 
         /// <summary>
@@ -270,7 +261,9 @@
                 if (dualString != null)
                 {
                     baseItem = dualString.TubularItems.
-                        Where(titem => titem.BottomDepth == this.TopDepth).FirstOrDefault();
+                        // calculated depths can differ by a rounding error, so no exact comparison
+                        Where(titem => Math.Abs(titem.BottomDepth - this.TopDepth) <= DepthTolerance).
+                        FirstOrDefault();
                 }
                 return baseItem;
             }
@@ -506,48 +499,6 @@
                 }
             }
 
-            private BaseTubularItem GetItemAbove()
-            {
-                if (dpacker.dualString == null)
-                {
-                    return null;
-                }
-                BaseTubularItem aboveItem = null;
-                int ourIndex = dpacker.dualString.TubularItems.IndexOf(this);
-                // Index 0 or not found (-1) gives no neighbour; only the item just before this one
-                // in the list is checked.
-                if (ourIndex > 0 && ourIndex < dpacker.dualString.TubularItems.Count)
-                {
-                    BaseTubularItem potentiallyAbovePipe = dpacker.dualString.TubularItems[ourIndex - 1];
-                    if (this.TopDepth > potentiallyAbovePipe.TopDepth)
-                    {
-                        aboveItem = potentiallyAbovePipe;
-                    }
-                }
-                return aboveItem;
-            }
-
-            private BaseTubularItem GetItemBelow()
-            {
-                if (dpacker.dualString == null)
-                {
-                    return null;
-                }
-                BaseTubularItem belowItem = null;
-                int ourIndex = dpacker.dualString.TubularItems.IndexOf(this);
-                if (ourIndex >= 0 && ourIndex < dpacker.dualString.TubularItems.Count - 1)
-                {
-                    BaseTubularItem potentiallyAbovePipe = dpacker.dualString.TubularItems[ourIndex + 1];
-                    // This looks at the item after this one in the list, and reports it as
-                    // below only when its top depth is greater than this packer's.
-                    if (this.TopDepth < potentiallyAbovePipe.TopDepth)
-                    {
-                        belowItem = potentiallyAbovePipe;
-                    }
-                }
-                return belowItem;
-            }
-
             public override double TopThreadSize
             {
                 get
@@ -555,7 +506,7 @@
                     double size = base.TopThreadSize;
                     if (dpacker.dualString != null)
                     {
-                        BaseTubularItem below = GetItemBelow();
+                        BaseTubularItem below = dpacker.FindSecondaryItemBelow(dpacker.dualString);
                         if (below is Crossover)
                         {
                             // to accomodate for the crossover's curve
@@ -577,7 +528,7 @@
                     double size = base.BottomThreadSize;
                     if (dpacker.dualString != null)
                     {
-                        BaseTubularItem above = GetItemAbove();
+                        BaseTubularItem above = dpacker.FindSecondaryItemAbove(dpacker.dualString);
                         if (above is Crossover)
                         {
                             // to accomodate for the crossover's curve
